The persistent OLT bridging mode helper keeps one set of values and overwrites it on every get or property change. Nobody can tell whether the link, bridging type and MAC limit it holds are what the OLT last reported or accepted, or local edits still to be sent, and an edit cannot be undone without another read.

Callers should be able to ask that on demand, and to restore the last confirmed values, learning when there are none. A set without a successful reply leaves the settings unconfirmed. Switching connections forgets what was confirmed; clones keep it. Messages sent stay the same.

The helper holds its state in three fields: link, bridgingType and macTableEntryLimit. A successful TryGet writes the reply into them through the property setters, and TrySet sends them. The same fields therefore play two roles, the values the OLT is known to have and the values somebody wants it to have. As soon as a caller assigns a property, the first role is lost, and nothing in the object remembers it.

Take a get that returns SimpleBridged with a limit of 64, after which a caller sets the limit to 300. Today the object holds 300 and the 64 is gone. The only way to learn whether 300 is already on the link, or to get 64 back, is another round trip through TryGet, which overwrites the local value. With the new lines the object still holds 300, HasUnconfirmedChanges returns true, and RevertUnconfirmedChanges puts 64 back and returns true. After that revert, HasUnconfirmedChanges returns false, and no message has been sent.

The cure is a second copy of the three values, written only when the OLT has answered successfully. I keep it as confirmedLink, confirmedBridgingType and confirmedMacTableEntryLimit, and a null confirmedLink means nothing has been confirmed yet. A single dirty flag raised by the setters would be smaller, but it could not restore anything, and it would still claim a change after someone typed 300 and then typed 64 again. Comparing values gets that case right without extra work.

The link needs more care than the two value fields because it is an object. TryGet stores the reply's link directly in the property, so keeping that same reference as the confirmed copy would let any in-place modification alter both sides at once and hide the difference. Confirm therefore clones it, and the revert hands out a fresh clone in turn. The confirmed object itself is never exposed, which is also why a cloned helper can safely share it.

In-place modification is also why I make the check a method and not a notifying property. A property on this class would be expected to raise PropertyChanged, yet a link altered in place gives the helper no moment at which to raise it. A method that compares when it is called promises only what it can deliver. The revert does go through the property setters, so listeners hear about restored values just as they do after a get. I assign the link only when it differs, to avoid announcing a change that is not one.

In TryGet, I record the reply before assigning the properties. PropertyChanged handlers run inside those setters, and a handler may well ask whether anything is unconfirmed. If the recording came last, even the handler for the final value would compare against the old record. With the record first, a handler may see a difference while the remaining values are still on their way, but once the last one has landed the answer is right.

TrySet is the subtle one. On success the values carried by the request become the confirmed ones, since the reply refreshes only the link. I take them from the request and not from the properties, because the request is what the OLT accepted. On failure I can't tell from here whether the OLT refused the message or applied it and the answer went missing. If I simply kept the old record, reverting from 300 to 64 would report everything as confirmed while the link might be running with 300.

So I raise setOutcomeUnknown just before the send and clear it only in Confirm. It is raised before the call, so it also holds if the send throws. While it is up, HasUnconfirmedChanges stays true whatever the values are, yet the old record survives, so a caller whose set fails can still revert to 64. A later successful get or set settles the question. Dropping the record altogether would also be cautious, but it would take the undo away exactly when it is most wanted.

ReInitializeOltConnection needs attention too. The new connection may lead to a different OLT, and then values confirmed over the old one prove nothing. I clear confirmedLink there, which makes the check return true and the revert return false until the next successful exchange; the settings themselves stay as they are. Its comment says that only the connection is replaced, so it has to be reworded. Clone works on the same connection, so it carries the record and the flag across; otherwise a copy of a freshly read helper would claim to hold changes.

Tests should pin down a new helper reporting unconfirmed and refusing to revert; a get followed by a limit change from 64 to 300 and a revert; 300 typed back to 64 by hand reporting nothing; a successful set making 300 the confirmed value; and a failed set staying unconfirmed even after a revert to 64. I would add a link modified in place after a get, a connection switch, and a clone taken with a change pending. The request contents and the returned results stay as they are, so existing calls to TryGet and TrySet keep working.

@@ -479,6 +479,19 @@
 		private LogLink link;
         private OltBridgingType bridgingType;
         private UInt16 macTableEntryLimit;
+
+        /// <summary>
+        /// Settings the OLT last reported or accepted. confirmedLink is a private copy, and is null
+        /// while nothing has been confirmed over the current connection.
+        /// </summary>
+        private LogLink confirmedLink;
+        private OltBridgingType confirmedBridgingType;
+        private UInt16 confirmedMacTableEntryLimit;
+
+        /// <summary>
+        /// True from the start of a set until the OLT next confirms any settings.
+        /// </summary>
+        private bool setOutcomeUnknown;
         #endregion
 
         #region Constructors
@@ -553,12 +566,51 @@
 
         #region Methods
         /// <summary>
-        /// Replaces only the connection; the stored settings are kept, and later sends use the new
-        /// connection.
+        /// Replaces the connection; the stored settings are kept, and later sends use the new
+        /// connection. What the OLT confirmed before is forgotten, because the new connection may
+        /// lead to a different OLT.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            confirmedLink = null;
+        }
+
+        /// <summary>
+        /// Returns true unless the current settings are known to equal those the OLT last reported
+        /// or accepted. After a set without a successful reply this stays true until the next
+        /// successful get or set.
+        /// </summary>
+        public bool HasUnconfirmedChanges()
+        {
+            if (confirmedLink == null || setOutcomeUnknown) return true;
+
+            return !Link.Equals(confirmedLink)
+                || BridgingType != confirmedBridgingType
+                || MacTableEntryLimit != confirmedMacTableEntryLimit;
+        }
+
+        /// <summary>
+        /// Restores the settings the OLT last confirmed, without sending a message. Returns false,
+        /// and changes nothing, when no settings have been confirmed.
+        /// </summary>
+        public bool RevertUnconfirmedChanges()
+        {
+            if (confirmedLink == null) return false;
+
+            if (!Link.Equals(confirmedLink)) Link = confirmedLink.Clone();
+            BridgingType = confirmedBridgingType;
+            MacTableEntryLimit = confirmedMacTableEntryLimit;
+            return true;
+        }
+
+        private void Confirm(LogLink newLink, OltBridgingType newBridgingType, UInt16 newMacTableEntryLimit)
+        {
+            // Link is cloned so that changing the caller's object in place cannot alter the record.
+            confirmedLink = newLink.Clone();
+            confirmedBridgingType = newBridgingType;
+            confirmedMacTableEntryLimit = newMacTableEntryLimit;
+            setOutcomeUnknown = false;
         }
 
         /// <summary>
@@ -589,6 +641,8 @@
             // fires for each value that differs. A failed get leaves the object as it was.
             if (result.IsSuccess)
             {
+                // Recorded first, so that PropertyChanged handlers compare against this reply.
+                Confirm(result.Response.Link, result.Response.BridgingType, result.Response.MacTableEntryLimit);
 				Link = result.Response.Link;
                 BridgingType = result.Response.BridgingType;
                 MacTableEntryLimit = result.Response.MacTableEntryLimit;
@@ -617,12 +671,15 @@
 			request.MacTableEntryLimit = MacTableEntryLimit;
 			
 
+            // Without a successful reply the OLT may or may not have applied the settings.
+            setOutcomeUnknown = true;
             SetOltBridgingModeRequest.SendResult result = request.TrySend(olt);
 
             // The set reply refreshes only Link; BridgingType and MacTableEntryLimit keep the
             // values that were sent.
             if (result.IsSuccess)
             {
+                Confirm(request.Link, request.BridgingType, request.MacTableEntryLimit);
 				Link = result.Response.Link;
             }
             return result;
@@ -640,6 +697,12 @@
             // The copy shares the same OltCommunication reference. Link is cloned, and the value
             // fields are assigned through the copy's setters.
             OltBridgingModeUtil retVal = new OltBridgingModeUtil(olt);
+
+            // The confirmed Link is never modified or handed out, so both objects can share it.
+            retVal.confirmedLink = this.confirmedLink;
+            retVal.confirmedBridgingType = this.confirmedBridgingType;
+            retVal.confirmedMacTableEntryLimit = this.confirmedMacTableEntryLimit;
+            retVal.setOutcomeUnknown = this.setOutcomeUnknown;
 			
             retVal.Link = this.Link.Clone();
             retVal.BridgingType = this.BridgingType;
